The past-due notice is laid out badly. Each value's padding comes from a formula that mixes the heading length with the value length. Rows therefore drift away from the column headings and from each other. Very long values can even flip a column to right alignment. Only the first row of each parsed table is shown, so a notice that lists several invoices in one table loses all but the first. A value with a tab or line break also breaks the table.

The notice should read as a proper table. Every entry should appear. Each column should be as wide as its heading and longest value, starting from today's header widths. Overly long values should wrap within their column instead of stretching the whole table. Callers still get a single string back, with the heading, column header, entries and closing text in the same order. Visible differences are the corrected padding, no trailing blanks at line ends, wrapped long values, and one line per entry.

viewPastDues parses the incoming XML into a DataSet and writes a heading, two blank lines and a column header. The header is built with a fixed format string whose widths are 25, 18, 18, 25, 20 and 20, with a trailing space after the last column. It then loops over the tables, takes row 0 of each, reads columns 1 to 6, and formats them with widths computed inline. After two more blank lines it appends the closing text from column 7.

The inline widths are the core of the problem. For the date the width is -22 minus the length of "Transaction Date" plus the value length, which is -38 plus the length. For the invoice number it is -38 plus 10 plus the length, which is -28 plus the length. The other columns follow the same pattern. The padded field comes out at roughly a constant minus the value length, so longer values get less padding. The total space a column takes changes from row to row. It matches the header's 25 or 18 only for a couple of value lengths.

Take a date of "03/05/2020", which is ten characters, and an invoice number of "INV001". Under the present lines the date is padded to 28 and followed by one space, so the invoice number starts at column 29. The header puts "Invoice No" at column 26. Now take an ISO timestamp of 19 characters. Its width is -19, so there is no padding at all and the invoice number starts at column 20. Two rows of the same notice disagree with each other and with the header.

Worse, a part description of 60 characters gives -38 plus 60, which is +22. The width turns positive, which is right alignment. A long value also pushes every later column along without bound.

The second gap is the comment's own admission that only row 0 of each table is read. When ReadXml meets a repeated element, it probably puts the repetitions as rows of one table. A notice listing several late invoices would then come out as a single line. A table with no rows at all makes the present loop throw on Rows[0].

The fix is to render a real table. I gather every entry first, meaning every row of every table, with columns 1 to 6 read in the same order as today. Then I compute each column's width as the largest of three things: its old header width, its heading length and its longest value. That width is capped at a fixed maximum of 40. The header and every entry line are written with the same routine. Each cell is padded to its column width, and columns are separated by a single space as now. Everything lines up because one set of widths governs all lines.

I keep the old header widths as minimums in a static array beside the headings. A notice with short values then looks as it did: the header line is identical up to the last column. The headings move out of the format call into a second array, so the header and the entries cannot disagree on the column count.

I considered simply restoring fixed widths and dropping the value-dependent formula. That would align short values, but a long value would still push the rest of its line out of place. Computing widths from the data is the only way the table holds for arbitrary content.

Letting the width grow without limit has its own cost. One 200-character description would stretch the whole table. That is why there is a cap, with wrapping inside the column. A value wider than its column is split at the last space that fits. A word longer than the column is cut at the column width. Each row then takes as many lines as its tallest cell. On continuation lines the other columns are left blank but still padded, so later columns stay under their headings.

The last column is not padded, and every line is trimmed at the end. The old header's trailing blanks and the blank tails of continuation lines therefore disappear. This is the one change to the header text, and it only affects whitespace at the end of the line.

Cells are flattened before measuring. Carriage returns, line feeds and tabs become spaces and the value is trimmed. An embedded line break would otherwise start a new physical line in the middle of a row, and a tab would render at an unpredictable width. Both would defeat the alignment. Apart from the flattened whitespace and the trimmed ends, the text of a value stays as it was. The cell is still read with the indexer and ToString as before. A table with fewer than seven columns therefore still throws, just as it did. A table after the first with no rows now adds nothing instead of throwing, because the loop walks its rows. The heading and closing text are untouched.

Under the new lines, the "03/05/2020" and "INV001" entry has its date padded to 25. The invoice number starts at column 26, directly under "Invoice No". The 19-character timestamp is padded to 25 as well, so both rows agree. A 30-character description widens that column to 30 for the header and every row alike. A 60-character description wraps within a 40-wide column. With a space before position 40 it breaks there, and the remainder goes on a second line that holds only that column's text.

The new code needs List from System.Collections.Generic, so that import joins the others. Math is already available through System. The helpers are private. The method's signature and its single-string result are unchanged, so callers that display the returned text keep working.

A test should pin down several things. With all values shorter than the minimums, the header equals today's header without its trailing spaces. Each value in every entry line starts at the same offset as its heading. Two rows in one table produce two lines. A value containing a line break stays on one line. A 60-character description wraps to two lines with the other columns blank on the second. A word longer than 40 characters is cut at exactly 40.

@@ -8,6 +8,7 @@
  * Member, flag and feedback data come from DAL.createInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -39,6 +40,18 @@
 		private static string strMSG;
 		public static GoldTicketData.msgdataDataTable msgDT=new GoldTicketData.msgdataDataTable();
 		public static int readCounter=0;
+		/// <summary>
+		/// Headings of the past-due columns, in the order of columns 1 to 6 of each past-due row.
+		/// </summary>
+		private static readonly string[] pastDueLabels={"Transaction Date" ,"Invoice No" ,"Po Number" ,"Part Description" ,"Order By" ,"Price"};
+		/// <summary>
+		/// Smallest width of each past-due column, so that short values keep the usual layout.
+		/// </summary>
+		private static readonly int[] pastDueMinWidths={25 ,18 ,18 ,25 ,20 ,20};
+		/// <summary>
+		/// Widest a past-due column may grow; longer values wrap onto continuation lines.
+		/// </summary>
+		private const int pastDueMaxWidth=40;
 
 		public void closeForm(KeyPressEventArgs e, Form frm)
 		{
@@ -191,26 +204,35 @@
 
 			builder.AppendLine();
 			builder.AppendLine();
-			builder.AppendLine(string.Format("{0,-25} {1,-18} {2,-18} {3,-25} {4,-20} {5,-20} " 
-				,"Transaction Date" ,"Invoice No" ,"Po Number" ,"Part Description" ,"Order By" ,"Price" ));
-
-			// Each table of the parsed DataSet is one output line, and only row 0 of each table is
-			// read (columns 1 to 6).
+			// Every row of every table is one past-due entry, read from columns 1 to 6. All
+			// entries are gathered first so that each column can be sized to its longest value.
+			List<string[]> entries=new List<string[]>();
 			for(int i=0;i<xmlData.DataSet.Tables.Count;i++)
 			{
-				string stTransDate=xmlData.DataSet.Tables[i].Rows[0][1].ToString();
-				string stInvoiceNo=xmlData.DataSet.Tables[i].Rows[0][2].ToString();
-				string stPoNr=xmlData.DataSet.Tables[i].Rows[0][3].ToString();
-				string stPartDesc=xmlData.DataSet.Tables[i].Rows[0][4].ToString();
-				string stOrderBy=xmlData.DataSet.Tables[i].Rows[0][5].ToString();
-				string stPrice=xmlData.DataSet.Tables[i].Rows[0][6].ToString();
-				
-				// Each field width is derived from the header label length and the value length,
-				// and a negative width means left-aligned. For a 10-character date the width is
-				// -22-16+10 = -28, and for a 6-character invoice number it is -38+10+6 = -22.
-				builder.AppendLine(string.Format("{0," + (-22-"Transaction Date".Length+stTransDate.Length)+ "} {1," + (-38+"Invoice No".Length+stInvoiceNo.Length)+ "} {2," + (-20-"Po Number".Length+stPoNr.Length)+"} {3," + (-22-"Part Description".Length+stPartDesc.Length)+"} {4," + (-20-"Order By".Length+stOrderBy.Length)+"} {5," + (-20-"Price".Length+stPrice.Length)+"}"
-					, stTransDate ,stInvoiceNo ,stPoNr ,stPartDesc ,stOrderBy ,stPrice));
-			}
+				foreach(DataRow row in xmlData.DataSet.Tables[i].Rows)
+				{
+					string[] cells=new string[pastDueLabels.Length];
+					for(int c=0;c<cells.Length;c++)
+						cells[c]=readPastDueCell(row ,c+1);
+					entries.Add(cells);
+				}
+			}
+
+			// A column is at least its minimum width and as wide as its heading and longest
+			// value, but never wider than pastDueMaxWidth. The header and all entries share these
+			// widths, so every value starts under its heading.
+			int[] widths=new int[pastDueLabels.Length];
+			for(int c=0;c<widths.Length;c++)
+			{
+				int width=Math.Max(pastDueMinWidths[c] ,pastDueLabels[c].Length);
+				foreach(string[] cells in entries)
+					width=Math.Max(width ,cells[c].Length);
+				widths[c]=Math.Min(width ,pastDueMaxWidth);
+			}
+
+			appendPastDueRow(builder ,pastDueLabels ,widths);
+			foreach(string[] cells in entries)
+				appendPastDueRow(builder ,cells ,widths);
 			
 			builder.AppendLine();
 			builder.AppendLine();
@@ -218,6 +240,66 @@
 			// blank lines.
 			builder.AppendLine(xmlData.DataSet.Tables[0].Rows[0][7].ToString());
 			return builder.ToString() ;
+		}
+
+		/// <summary>
+		/// Reads one past-due cell as a single line of text: line breaks and tabs become spaces
+		/// and the value is trimmed, so a cell cannot push the following columns out of place.
+		/// </summary>
+		private string readPastDueCell(DataRow row, int column)
+		{
+			string value=row[column].ToString();
+			value=value.Replace("\r\n" ," ").Replace('\r' ,' ').Replace('\n' ,' ').Replace('\t' ,' ');
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Splits a cell into pieces no longer than width, breaking at the last space that fits
+		/// and cutting a word only when it is longer than the column.
+		/// </summary>
+		private List<string> wrapPastDueCell(string value, int width)
+		{
+			List<string> pieces=new List<string>();
+			while(value.Length>width)
+			{
+				int cut=value.LastIndexOf(' ' ,width);
+				if(cut<=0)
+					cut=width;
+				pieces.Add(value.Substring(0 ,cut).TrimEnd());
+				value=value.Substring(cut).TrimStart();
+			}
+			pieces.Add(value);
+			return pieces;
+		}
+
+		/// <summary>
+		/// Appends one past-due line set, padding each column to its width with one space between
+		/// columns. A value wider than its column wraps, and the continuation lines leave the
+		/// other columns blank so the table stays aligned. The last column is not padded and
+		/// trailing blanks are trimmed.
+		/// </summary>
+		private void appendPastDueRow(StringBuilder builder, string[] cells, int[] widths)
+		{
+			List<string>[] pieces=new List<string>[cells.Length];
+			int lines=1;
+			for(int c=0;c<cells.Length;c++)
+			{
+				pieces[c]=wrapPastDueCell(cells[c] ,widths[c]);
+				lines=Math.Max(lines ,pieces[c].Count);
+			}
+
+			for(int l=0;l<lines;l++)
+			{
+				StringBuilder line=new StringBuilder();
+				for(int c=0;c<cells.Length;c++)
+				{
+					string piece=l<pieces[c].Count ? pieces[c][l] : "";
+					if(c>0)
+						line.Append(' ');
+					line.Append(c<cells.Length-1 ? piece.PadRight(widths[c]) : piece);
+				}
+				builder.AppendLine(line.ToString().TrimEnd());
+			}
 		}
 
 		public  string displayMessage(DataRow dr)
